When the query behind the third-party construction report or the commercial meter reading report fails, the exception does not say which report failed, and its message can be blank. Each failure should name its report and always give a reason, so the fault can be traced.

Both report queries treat a null table or any errMsg other than the empty string as failure, then throw an Exception whose message is errMsg alone. That loses information in two ways. The text never says which report was being built, so the same database error reads identically from either place. And because dt == null is sufficient on its own, the throw can happen while errMsg is still empty, which gives an exception with no message.

Take a timeout where errMsg is "timeout". Today both reports throw "timeout". Afterwards the construction report throws "获取第三方施工管控统计信息失败：timeout" and the meter reading report throws "获取工商户抄表报表统计数据失败：timeout". With a null table and an empty errMsg, today's message is "", and the new one is the same prefix followed by "查询未返回数据表". A null errMsg also passes the errMsg != "" test and today yields only the runtime's generic exception text, so I check with string.IsNullOrEmpty rather than comparing against the empty string.

I keep the condition and the plain Exception type, since the rule for what counts as failure is sound and anything catching Exception keeps working. Returning a status code instead of throwing would change how callers learn of a failure, which is more than a clearer message needs. I also build the reason in a local variable instead of writing it back to errMsg, so the out parameter still holds exactly what ExecuteDataTable put there. With only two throws, each with its own wording, a shared helper would not save much.

The REST layer calls both the query and the export methods for these reports, and the export failures probably carry the same exception upwards, so they should gain the clearer text too. Whether anything compares the old message text exactly still has to be checked, though that seems unlikely for raw database errors. A test should pin down three cases per report: a null table with no error text, a null table with error text, and a returned table with error text. Each should throw with the right report name and a non-empty reason, while a returned table with an empty errMsg still fills the list.

@@ -204,11 +204,14 @@
                                          left join ({8}) t8 on t0.所属区域 = t8.所属区域", sql_selArea, sql_InitNum, sql_ReportNum, sql_CloseNum, sql_BoolWritedFiled, sql_BoolLackEquipTask, sql_BoolInspect, sql_BoolMeterReading, sql_BoolMultiConflict);
 
             // A null table and a non-empty errMsg each count as failure, and both surface as an
-            // Exception carrying errMsg.
+            // Exception that names this report and gives the reason. A null table can come without
+            // any error text, so a fixed reason stands in for it. errMsg itself is left as the
+            // query set it.
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sqlSel, ref errMsg);
             if (dt == null || errMsg != "")
             {
-                throw new Exception(errMsg);
+                string reason = string.IsNullOrEmpty(errMsg) ? "查询未返回数据表" : errMsg;
+                throw new Exception("获取第三方施工管控统计信息失败：" + reason);
             }
             else
             {
@@ -391,11 +394,13 @@
                                         left join ({2}) t2 on t0.区域名称 = t2.区域名称", sql_area, sql_planNum, sql_finishNum);
 
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sqlSel, ref errMsg);
-            // Same failure rule as the construction report: a null table or any error text throws
-            // with errMsg.
+            // Same failure rule as the construction report: a null table or any error text throws.
+            // The message names this report and gives errMsg, or a fixed reason when there is no
+            // error text.
             if (dt == null || errMsg != "")
             {
-                throw new Exception(errMsg);
+                string reason = string.IsNullOrEmpty(errMsg) ? "查询未返回数据表" : errMsg;
+                throw new Exception("获取工商户抄表报表统计数据失败：" + reason);
             }
             else
             {
